The strategy-card tests only walk the main path of each card and leave some of their own claims unchecked. The avoid-bankruptcy test says the card glows only in debt but never looks at a balance above zero. Nothing checks that a played card leaves the hand. The per-house charge is never shown to skip bare lands and the card player's own buildings. The auction never ends with the card player as the winner. Swapping onto one's own land, and immunity on a hotel, are not covered. Each of these needs its own case so that regressions show up.

The tests for strategy cards follow a fixed pattern. Hand builds a saved state with the game-wide strategyCards flag on and puts the chosen cards in player 1's hand. The test edits players and lands through Board.P, Board.L and Board.Own, resumes, plays the card through Play, waits on a view and asserts on money and places. Each card has exactly one test, and each of those tests covers the main path. Some of the tests claim more than they check, and some cases an engine change could easily break have no test at all.

The clearest gap is in AvoidBankruptcyGlowsOnlyInDebtAndBringsTheMoneyToOneDollar. The name promises "only in debt". The body sets money to -50, asserts that the Glow child is active and then plays the card down to 1. No balance above zero is ever tried, so a glow that was always on would still pass. I want a second case for positive balances, and it needs to cover both edges: the smallest positive balance, 1 (which is also exactly what the card leaves behind), and the untouched 2000. Two InlineData rows on an xunit Theory fit this better than two near-identical Facts, and Theory and InlineData come from the Xunit namespace the file already imports.

That case exposes a practical snag. The existing test reads the glow with GameObject.Find("StrategyCards/blue_avoidbankruptcy/Glow"). Unity's GameObject.Find returns only active objects, so for a dark glow it would return null, and the assertion would throw on .activeSelf instead of failing cleanly. The way around this is to find the card itself, which is active while the holder is shown, and reach the child through transform.Find, which also finds inactive children. I put that in a small helper next to Play. The helper asserts that the card exists, so a missing card gives a clear failure. The existing debt test switches to the helper too. For an active glow this reads the same object and checks the same activeSelf, so that check is neither dropped nor loosened.

The second thing none of the tests check is that a played card is consumed. After playing blue_avoidbankruptcy from -50, the test asserts the balance of 1 and the DONE button, but the card could stay in the hand and be played again. Once the finish-turn button is on, I assert that GameObject.Find for the card's path returns null. The swap test gets the same check after its target click. This matches the holder's layout, where each card is a child named after its id, as Play's click path "StrategyCards/" + card + "/Image" shows.

The per-house card has the next gap. EveryOtherPlayerPaysAHundredForEachBuiltLand proves that two built lands cost 200 and one costs 100, and that the number of houses does not multiply the charge. It never shows that bare lands cost nothing, or that the card player's own buildings are left out of the count. The name says "every other player", so a card that also counted the holder's houses would be a real bug. The new case gives player -1 lands 1, 3 and 5 with no buildings, gives player -2 nothing, and puts four houses on the human's land 6 and a hotel on land 9. After the play, all three balances should still read "2000". Under the present behaviour this is exactly what the card's description implies. If the engine started counting the holder's lands, player 1's balance would change and the test would catch it.

The auction test covers only the case where the robots outbid each other. The card player opens at $1, cancels, and player -2 ends with land 39 at 1759. The opposite outcome is never reached: nobody can raise, so the $1 opening stands. The robots raise by $40, so a robot with $30 cannot reach $41. I set both robots to 30 and resume. The test plays grey_auction, clicks Box 40 and waits for the single player_bid message, then waits for the $1 line in the bid list and clicks the same cancel button as the existing test. Land 39 should then belong to player 1, and the human's money should reach "1999", which is 2000 minus the $1 bid. I also assert that player_bid was received exactly once and that both robots still show "30", which proves no robot bid at all. I chose 30 instead of 0 so that a robot at zero is not mistaken for a bankrupt or dead player, which would test something else.

For the swap card, the existing test moves the human to 16, and 16 is unowned, so it opens the for-sale panel. The comment on the money check says the forward move passes no start. Landing on one's own land is the other common outcome. If the landing logic after a swap were run with the wrong player or place, that case would wrongly open a sale or charge rent. The new case makes land 16 the human's through Board.Own and plays the same card on the pink pawn. It waits for the finish-turn button and asserts that the for-sale panel is off, that the places are 16 and 5, and that the human's money is still "2000". I leave player -1's balance out of this test: it lands on 5 out of turn, and I have no grounds to pin down what that does.

The immunity test lands on land 3 owned by player -1 with no buildings, so the rent it avoids is the smallest possible. A shield that only worked below some rent, or that paid the owner anyway and refunded the holder, would pass that test. The new case owns 1 and 3 for player -1, puts a hotel on 3 and uses the same dice, 1 and 2. It asserts the same immunity message, place 3, zero pay_rent messages and "2000" for the human. It also checks that player -1 is still at "2000", which rules out a charge-and-refund.

I considered adding a wrong-target case for another card alongside ACardPlayedOnATargetItDoesNotOfferIsRefusedAndTheTurnRollsOn, but the file only knows the one error code, ERRCODE_STRATEGY_CARD_WRONG_OPTION. Other refusals would mean guessing at codes, so I leave that test alone. The online timer and achievement tests deal with other subjects and stay as they are.

Every new case uses only what the file already calls in the same way. That means Hand, Play, Board.P, Board.L, Board.Own, Board.Resume with and without dice, Board.Until, Board.On, Board.Click, Board.Wait, Board.Money, Board.Plr, Board.Card, Board.Got, Show and GameObject.Find. The only additions are UnityEngine's Transform.Find and xunit's Theory attributes, Assert.Null, Assert.NotNull and Assert.False, from namespaces the file already imports. Board.On is used as a boolean in the Until lambdas, so asserting it false directly is sound.

Two worked examples. With money 1, the present code has no test at all. The new theory resumes, waits for the holder, reads the glow through the card and expects activeSelf false and Board.Money(1) equal to "1". Under a buggy always-on glow, the old lookup would have found the object and no test would have called it. With the robots at 30, the auction now ends with Card(39).ownerID equal to 1 and the human at "1999". In the present 2000 case the owner is -2 at 1759.

Several comments need updating with the tests. The file header describes what a typical test does, and it should now mention that played cards are checked to leave the hand and that an inactive glow is reached through its card. The helper gets a short doc comment explaining why it avoids the plain GameObject.Find path. Each new test keeps the file's habit of a comment that explains its chosen numbers: the 30 against the $40 raise, the own land at 16 and the hotel on 3.

Nothing in the existing assertions is weakened. The debt test's glow check reads the same object, and the consumed-card checks come after the money and place checks they follow.

@@ -4,7 +4,9 @@
  * changes players, lands or the human's hand through Board.P, Board.L, Board.Own and Board.At, and
  * calls Board.Resume. It then waits on board views or received messages with Board.Until and
  * asserts on money, places, message counts and screen text. Player 1 is the human and negative ids
- * are robots. The online test instead logs in, creates a room, lets a Raw rival join and swaps the
+ * are robots. Played cards are also checked to leave the hand, and a card's Glow is read through
+ * the card itself, so that a dark Glow is found too. The online test instead logs in, creates a
+ * room, lets a Raw rival join and swaps the
  * static RollGenerator.random. The achievement tests also use PlayerPrefs and the web site.
  */
 using FireSocket.Packets;
@@ -39,6 +41,15 @@
 		Board.Click("StrategyCards/" + card + "/Image");
 	}
 
+	/// The Glow child of a card in the hand. GameObject.Find skips inactive objects, so a dark Glow
+	/// is reached through its card, which stays active while the holder is on.
+	static GameObject Glow(string card)
+	{
+		GameObject item = GameObject.Find("StrategyCards/" + card);
+		Assert.NotNull(item);
+		return item.transform.Find("Glow").gameObject;
+	}
+
 	// Strategy cards
 
 	[Fact]
@@ -50,11 +61,28 @@
 		Board.P(s, 1)["money"] = -50;
 		Board.Resume(s);
 		Board.Until(() => Board.On(v => v.strategyCardsHolder));
-		Assert.True(GameObject.Find("StrategyCards/blue_avoidbankruptcy/Glow").activeSelf);
+		Assert.True(Glow("blue_avoidbankruptcy").activeSelf);
 		Play("blue_avoidbankruptcy");
 		Board.Until(() => Board.On(v => v.finishTurnButton));
 		Assert.Equal("1", Board.Money(1));
 		Assert.Contains("FinishTurnButton: DONE", Show());
+		// A played card leaves the hand, so it cannot bring the money back to 1 a second time.
+		Assert.Null(GameObject.Find("StrategyCards/blue_avoidbankruptcy"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2000)]
+	public void AvoidBankruptcyStaysDarkWhileTheBalanceIsPositive(int money)
+	{
+		// 1 is the smallest positive balance, the one the card itself leaves behind, and 2000 the
+		// untouched one: in neither is the human in debt, so the Glow must stay off.
+		JObject s = Hand("blue_avoidbankruptcy");
+		Board.P(s, 1)["money"] = money;
+		Board.Resume(s);
+		Board.Until(() => Board.On(v => v.strategyCardsHolder));
+		Assert.False(Glow("blue_avoidbankruptcy").activeSelf);
+		Assert.Equal(money.ToString(), Board.Money(1));
 	}
 
 	[Fact]
@@ -73,6 +101,27 @@
 		Assert.Equal(16, Board.Plr(1).placeIndex);
 		Assert.Equal(5, Board.Plr(-1).placeIndex);
 		Assert.Equal("2000", Board.Money(1));                  // forward past no start
+		Assert.Null(GameObject.Find("StrategyCards/brown_swap_place_with_other_player"));
+	}
+
+	[Fact]
+	public void SwapPlacesOntoALandTheCardPlayerOwnsOffersNoSaleAndChargesNothing()
+	{
+		JObject s = Hand("brown_swap_place_with_other_player");
+		Board.P(s, 1)["placeIndex"] = 5;
+		Board.P(s, -1)["placeIndex"] = 16;
+		// Land 16 is already the human's, so landing there by the swap neither opens its for-sale
+		// panel nor costs rent, and the turn goes on to its finish button.
+		Board.Own(s, 1, 16);
+		Board.Resume(s);
+		Play("brown_swap_place_with_other_player");
+		Board.Wait(1);
+		Board.Click("Pawn Pink");
+		Board.Until(() => Board.On(v => v.finishTurnButton));
+		Assert.False(Board.On(v => v.forSalePanel));
+		Assert.Equal(16, Board.Plr(1).placeIndex);
+		Assert.Equal(5, Board.Plr(-1).placeIndex);
+		Assert.Equal("2000", Board.Money(1));
 	}
 
 	[Fact]
@@ -93,6 +142,25 @@
 		Board.Until(() => Board.On(v => v.finishTurnButton));
 		Assert.Equal("1800", Board.Money(-1));
 		Assert.Equal("1900", Board.Money(-2));
+	}
+
+	[Fact]
+	public void BareLandsAndTheCardPlayersOwnBuildingsCostNobodyAnything()
+	{
+		JObject s = Hand("purple_100_per_house");
+		// Player -1 owns only bare lands and player -2 owns none. The four houses on 6 and the
+		// hotel on 9 stand on the human's own lands, which the card does not count, so every
+		// balance stays at 2000.
+		Board.Own(s, -1, 1, 3, 5);
+		Board.Own(s, 1, 6, 7, 9);
+		Board.L(s, 6)["numHouses"] = 4;
+		Board.L(s, 9)["hasHotel"] = true;
+		Board.Resume(s);
+		Play("purple_100_per_house");
+		Board.Until(() => Board.On(v => v.finishTurnButton));
+		Assert.Equal("2000", Board.Money(-1));
+		Assert.Equal("2000", Board.Money(-2));
+		Assert.Equal("2000", Board.Money(1));
 	}
 
 	[Fact]
@@ -118,6 +186,29 @@
 	}
 
 	[Fact]
+	public void WhenNoRobotCanRaiseTheCardPlayerWinsTheAuctionForOneDollar()
+	{
+		JObject s = Hand("grey_auction");
+		// The robots raise by $40, so with $30 neither can go over the $1 opening, and the bidding
+		// ends with the human as the highest bidder.
+		Board.P(s, -1)["money"] = 30;
+		Board.P(s, -2)["money"] = 30;
+		Board.Resume(s);
+		Play("grey_auction");
+		Board.Wait(1);
+		Board.Click("Box 40");
+		Board.Until(() => Board.Got("player_bid") >= 1);
+		Board.Until(() => Show().Contains("Player - $1"));
+		Board.Click("AuctionPanel/Panel/CancelButton");
+		Board.Until(() => Board.Card(39).ownerID != 0);
+		Assert.Equal(1, Board.Card(39).ownerID);
+		Board.Until(() => Board.Money(1) == "1999");
+		Assert.Equal(1, Board.Got("player_bid"));
+		Assert.Equal("30", Board.Money(-1));
+		Assert.Equal("30", Board.Money(-2));
+	}
+
+	[Fact]
 	public void ACardPlayedOnATargetItDoesNotOfferIsRefusedAndTheTurnRollsOn()
 	{
 		JObject s = Hand("purple_steal");
@@ -153,6 +244,24 @@
 		Assert.Equal(3, Board.Plr(1).placeIndex);
 		Assert.Equal(0, Board.Got("pay_rent"));
 		Assert.Equal("2000", Board.Money(1));
+	}
+
+	[Fact]
+	public void TheImmunityShieldHoldsOnAHotelAndLeavesTheOwnerUnpaid()
+	{
+		JObject s = Hand("yellow_immunity");
+		// The same roll to land 3, now with a hotel on it: the shield does not depend on how high
+		// the rent would be, and the owner gets nothing, so the rent is not paid and refunded.
+		Board.Own(s, -1, 1, 3);
+		Board.L(s, 3)["hasHotel"] = true;
+		Board.Resume(s, 1, 2);
+		Play("yellow_immunity");
+		Board.Until(() => Board.Got("immunity") == 1);
+		Board.Until(() => Board.On(v => v.finishTurnButton));
+		Assert.Equal(3, Board.Plr(1).placeIndex);
+		Assert.Equal(0, Board.Got("pay_rent"));
+		Assert.Equal("2000", Board.Money(1));
+		Assert.Equal("2000", Board.Money(-1));
 	}
 
 	// The fast-game timer (it runs only online)
